Several session tests run a presenter more than once against the same recorder and then judge all the runs together. A run can therefore pass on what another run left behind: a start error reported twice can hide one never reported, and a disconnect reason that hands over no data is checked against the previous reason's. Refused preparation, the retry from the busy error, provisioning, the connection test form and the session-ended page should each be judged only on what the run in question produced. All existing expectations must still be checked.

The weakness is in how these tests read the shared recorder. `_view` collects every call in one `Calls` list and keeps the last object of each kind it receives, and nothing ever empties it. That is fine while a test performs a single run. Once a test performs several and asserts at the end, the assertion sees the sum of them and can no longer tell which run did what.

Provisioning shows it most clearly. The test provisions a good resource, then sets `StreamingFails` and provisions again, then provisions null. It filters the log to Streaming and errors and expects Streaming, Streaming, error, error. Both errors carry the same `SESSION_START_FAILED` text, so the list does not say whose they are.

Take a presenter that reports a failed start twice and ignores a null resource. The first run gives Streaming, the second gives Streaming, error, error, and the third gives nothing. Joined together that is exactly the expected four entries, so the present assertion passes with two defects in place. Compared run by run, the second list has three entries where two are expected and the third is empty where one error is expected, so both defects show up.

The session-ended loop has the same problem with an object instead of the log. Each pass creates a new presenter, but `_view.Ended` survives from the pass before. If a presenter hands over nothing for some reason, the assertions below it read the previous reason's message, and `messages[reason]` stores that message under the wrong key. Whether a later check would notice depends on which reasons are meant to share a text, and that is too weak to rely on.

With an empty start the same case behaves differently. Suppose one reason leaves a message in `Ended` and the next hands over nothing. Today the second reason is checked against the first one's message and probably passes. After the change `Ended` is null when the second run finishes, and the test stops there. I want that stop to name the reason, because a bare null reference inside a loop over an enum tells the reader very little, so I assert on `Ended` with a message that includes it.

The busy-desktop test takes the last two calls and expects the busy error followed by `BeginPreSession`. A preparation that logged the error and then went to the pre-session page by itself, combined with a `Retry` that does nothing, would leave the same last two entries. The point of the test is that retrying causes the route, so the preparation and the retry need separate records: the first must end on the error, and the second must consist of `BeginPreSession` and nothing else.

The refused-allocation test and the connection form are milder cases. Their messages differ, so the order says a good deal, but not everything. In the form test, a first `Connect` that reported both the host and the port error, followed by a second that stayed silent about port 70000, would still produce the expected sequence. The comments already state what each step should give, and the assertions ought to say the same thing step by step.

The remedy is one small helper, `RunStep`, that empties the recorder, awaits the step and returns a copy of the calls it made. The copy matters: the recorder reuses the same list, so returning the list itself would make every earlier result change under the test as soon as the next step began. With copies, the refused-allocation test can hold three results and compare them at the end.

I considered building a fresh recorder for each run instead. `_view` is a readonly field that `Attach` and the tests reach directly, and the recorder also carries settings from the test, such as `StreamingFails`, `Hostname` and `HostPort`. Replacing it would mean passing those along each time, and in the connection form one presenter must keep the same output across three connects. Emptying the recorder keeps that identity. Remembering a start index into `Calls` would solve the log but not the stale `Ended`.

So `Forget` has to separate what presenters hand over from what the test arranges. It clears `Calls`, `Prepared`, `Summary`, `Ended`, `Error` and `Config`, and leaves the settings, the device list and the watcher handlers alone. If it reset `StreamingFails`, the failing provision would quietly become a successful one; if it reset `Hostname`, the port check would report the host instead.

Clearing the handed-over objects has one consequence for the tests: anything passed from one step to the next must be taken out first. The busy test therefore keeps the error context in a local before the retry starts, and reads `CanChangeRegistration` from it afterwards. The form test does the same with the config that `BeginUseCase` hands over, otherwise the first `Connect` would receive null. In provisioning the resource fields are checked directly after the successful run, before the next run empties the recorder.

Two tests already filter the log down to outcomes, each with its own condition. I fold these into `Outcome`, which keeps Streaming, Reconnect and anything that starts with the error prefix. For each of the two tests this is slightly wider than its present filter, so a provisioning run that also went to reconnect would now fail. That fits what the comments promise. The form and the retry are compared unfiltered, because there the complete list of calls is what is being claimed.

No expectation may get lost in the split. The form test currently compares the entire log, which also proves that `BeginUseCase` logs nothing; once the steps are recorded separately that has to be stated, so I assert an empty log right after it. The comment in the provisioning test saying that `Prepared` keeps the first run's resource stops being true and is reworded. For the session-ended page, `SetDisconnectReason` goes inside the recorded step along with `BeginUseCase`, so it makes no difference which of the two hands the data over.

Emptying the recorder stays something a test asks for. A test that compares one continuous log across steps simply never calls the helper and sees the same recorder as before. Only test code is involved, and the tightened checks follow what the comments already describe, so I expect the presenters to satisfy them. That still has to be confirmed by running the tests, since a failure here would point at a fault that the joined lists have been covering up.

@@ -53,6 +53,24 @@
             return _sessionManager.CurrentSession.CachedAuthCode;
         }
 
+        /// <summary>
+        /// Runs one step on an emptied _view and returns a copy of the calls that step made, so
+        /// nothing an earlier step left behind can be taken for this one's.
+        /// </summary>
+        private async Task<List<string>> RunStep(Func<Task> step)
+        {
+            _view.Forget();
+            await step();
+            return _view.Calls.ToList();
+        }
+
+        /// <summary>
+        /// Keeps the calls that tell how a run ended: streaming, reconnect and the errors. Other
+        /// logged calls are filtered out.
+        /// </summary>
+        private static List<string> Outcome(IEnumerable<string> calls) =>
+            calls.Where(c => c == "Streaming" || c == "Reconnect" || c.StartsWith("Error ")).ToList();
+
         private T Attach<T>(T presenter)
         {
             ((dynamic)presenter).SetPresenterOutput(_view);
@@ -89,19 +107,19 @@
         {
             // An unissued code sends the user to reconnect.
             SignIn("alice", "a-code-nobody-issued");
-            await Prepare();
+            var unissued = Outcome(await RunStep(Prepare));
             // Reboots bob's desktop with bob's code. SignIn also makes bob current, so the next
             // preparation finds the desktop busy.
             await _broker.PerformResourceActionAsync(SignIn("bob"), new ResourceActionRequest { WorkspaceId = "ws-8r3t6w1z", Action = ResourceAction.Reboot });
-            await Prepare();
+            var busy = Outcome(await RunStep(Prepare));
             // dave gets the not-found error.
             SignIn("dave");
-            await Prepare();
-
-            // Other logged calls are filtered out; only the reconnect route and the errors are
-            // compared.
-            Assert.Equal(new[] { "Reconnect", "Error " + LocalizedStrings.SELF_SERVICE_ERROR_BUSY, "Error " + LocalizedStrings.PREPARE_WORKSPACE_ERROR_NOT_FOUND },
-                _view.Calls.Where(c => c == "Reconnect" || c.StartsWith("Error ")));
+            var notFound = Outcome(await RunStep(Prepare));
+
+            // Each preparation is compared alone and ends in one reconnect route or one error.
+            Assert.Equal(new[] { "Reconnect" }, unissued);
+            Assert.Equal(new[] { "Error " + LocalizedStrings.SELF_SERVICE_ERROR_BUSY }, busy);
+            Assert.Equal(new[] { "Error " + LocalizedStrings.PREPARE_WORKSPACE_ERROR_NOT_FOUND }, notFound);
         }
 
         [Fact]
@@ -109,36 +127,45 @@
         {
             // The same busy setup as above; the error context reaches _view through the router.
             await _broker.PerformResourceActionAsync(SignIn("bob"), new ResourceActionRequest { WorkspaceId = "ws-8r3t6w1z", Action = ResourceAction.Reboot });
-            await Prepare();
+            var preparation = await RunStep(Prepare);
+            // Taken now, because the next step empties _view.
+            var context = _view.Error;
             var error = new ErrorPresenter(_view);
             // The context the router received is handed to the error page.
-            error.SetErrorContext(_view.Error);
-            error.Retry();
-
-            // Retrying from the busy error returns to the pre-session page, and the context allows
-            // changing the registration.
-            Assert.Equal(new[] { "Error " + LocalizedStrings.SELF_SERVICE_ERROR_BUSY, "BeginPreSession" }, _view.Calls.TakeLast(2));
-            Assert.True(_view.Error.CanChangeRegistration);
+            var retry = await RunStep(() =>
+            {
+                error.SetErrorContext(context);
+                error.Retry();
+                return Task.CompletedTask;
+            });
+
+            // The preparation stops at the busy error. It is the retry that returns to the
+            // pre-session page, and the context allows changing the registration.
+            Assert.Equal("Error " + LocalizedStrings.SELF_SERVICE_ERROR_BUSY, preparation.Last());
+            Assert.Equal(new[] { "BeginPreSession" }, retry);
+            Assert.True(context.CanChangeRegistration);
         }
 
         [Fact]
         public async Task ProvisioningResolvesTheHostAndReportsAFailedStart()
         {
             var resource = new PcoipAllocatedResource { Host = "localhost", Port = 4172, SessionId = "s-1", ConnectionTag = "tag" };
-            await Provision(resource);
+            var started = Outcome(await RunStep(() => Provision(resource)));
+            Assert.Equal(new[] { "Streaming" }, started);
+            // Read before the next run empties _view.
             Assert.Equal(new object[] { "127.0.0.1", 4172, "localhost", "s-1", "tag" },
                 new object[] { _view.Prepared.Ip, _view.Prepared.Port, _view.Prepared.Sni, _view.Prepared.SessionId, _view.Prepared.ConnectionTag });
 
-            // NavigateToStreamingUseCase now logs and then throws, so Prepared keeps the first
-            // run's resource.
+            // NavigateToStreamingUseCase now logs and then throws, so this run logs Streaming and
+            // then the start error, once.
             _view.StreamingFails = true;
-            await Provision(resource);
-            // A null resource fails before streaming is reached. The successful run logs
-            // Streaming, the failing run logs Streaming and then the start error, and the null run
-            // logs only the error.
-            await Provision(null);
-            Assert.Equal(new[] { "Streaming", "Streaming", "Error " + LocalizedStrings.SESSION_START_FAILED, "Error " + LocalizedStrings.SESSION_START_FAILED },
-                _view.Calls.Where(c => c == "Streaming" || c.StartsWith("Error ")));
+            var failed = Outcome(await RunStep(() => Provision(resource)));
+            Assert.Equal(new[] { "Streaming", "Error " + LocalizedStrings.SESSION_START_FAILED }, failed);
+
+            // A null resource fails before streaming is reached, so this run logs only an error of
+            // its own. The text is the same as above, which is why the runs are compared apart.
+            var withoutResource = Outcome(await RunStep(() => Provision(null)));
+            Assert.Equal(new[] { "Error " + LocalizedStrings.SESSION_START_FAILED }, withoutResource);
         }
 
         private Task Provision(PcoipAllocatedResource resource)
@@ -155,18 +182,24 @@
             // follow the Hostname and HostPort set on _view.
             var presenter = Attach(new HighlanderHomerunPresenter(_view) { startUpConfigDto = new HomerunConfig { CsbUrl = "https://broker.test" } });
             await presenter.BeginUseCase();
+            // Opening the form reports nothing by itself.
+            Assert.Empty(_view.Calls);
+            // Taken now, because each step below empties _view.
+            var config = _view.Config;
             // No host name has been set yet, so this gives the host error.
-            await presenter.Connect(_view.Config);
+            var withoutHost = await RunStep(() => presenter.Connect(config));
             _view.Hostname = "localhost";
             // 70000 is above 65535, the highest port, so this gives the port error.
             _view.HostPort = "70000";
-            await presenter.Connect(_view.Config);
+            var portTooHigh = await RunStep(() => presenter.Connect(config));
             _view.HostPort = "4196";
             // A valid port gives the connecting status, then the route with a summary of host and
             // port.
-            await presenter.Connect(_view.Config);
-
-            Assert.Equal(new[] { "Status " + LocalizedStrings.HOMERUN_ERROR_HOST, "Status " + LocalizedStrings.HOMERUN_ERROR_PORT, "Status " + string.Format(LocalizedStrings.HOMERUN_CONNECTING, "localhost", 4196), "HomerunStreaming" }, _view.Calls);
+            var connected = await RunStep(() => presenter.Connect(config));
+
+            Assert.Equal(new[] { "Status " + LocalizedStrings.HOMERUN_ERROR_HOST }, withoutHost);
+            Assert.Equal(new[] { "Status " + LocalizedStrings.HOMERUN_ERROR_PORT }, portTooHigh);
+            Assert.Equal(new[] { "Status " + string.Format(LocalizedStrings.HOMERUN_CONNECTING, "localhost", 4196), "HomerunStreaming" }, connected);
             Assert.Equal(new object[] { "localhost", 4196 }, new object[] { _view.Summary.Host, _view.Summary.Port });
         }
 
@@ -181,8 +214,14 @@
             foreach (DisconnectReason reason in Enum.GetValues(typeof(DisconnectReason)))
             {
                 var presenter = Attach(new SessionEndedPresenter(_sessionManager, new CobrandingInteractor(), _view));
-                presenter.SetDisconnectReason(reason);
-                await presenter.BeginUseCase();
+                // _view is emptied for each reason, so one that hands over nothing fails here and
+                // is not judged on the data of the reason before it.
+                await RunStep(() =>
+                {
+                    presenter.SetDisconnectReason(reason);
+                    return presenter.BeginUseCase();
+                });
+                Assert.True(_view.Ended != null, "No session-ended data was handed over for " + reason);
 
                 Assert.DoesNotContain(_view.Ended.LocalizedMessage, keys);
                 messages[reason] = _view.Ended.LocalizedMessage;
@@ -250,6 +289,21 @@
             /// straight to it.
             /// </summary>
             public Func<Task> WatcherHandlers;
+
+            /// <summary>
+            /// Drops what presenters have handed over so far, the logged calls and the last DTOs.
+            /// What a test has set up stays: StreamingFails, Devices, the host fields and the
+            /// subscribed WatcherHandlers.
+            /// </summary>
+            public void Forget()
+            {
+                Calls.Clear();
+                Prepared = null;
+                Summary = null;
+                Ended = null;
+                Error = null;
+                Config = null;
+            }
 
             public void SetRegistrationCode(string registrationCode) => Calls.Add("SetRegistrationCode " + registrationCode);
             public void SetUsername(string username) => Calls.Add("SetUsername " + username);
